The host can only be driven by typing commands at the console or piping them in. When a run is replayed from a prepared list, the output is hard to follow: only screen lines are printed, so nothing shows which command produced which line. A bad command prints the help text without saying where it came from, and such a list cannot hold notes or blank lines without triggering help.

The host should accept the path of a command file as its argument and play that file in place of the console. It should echo each command before its screen line, skip blank lines and `#` notes, and name the line number of any command it does not understand. A missing file should be reported before anything runs. Interactive use stays as it is.

Main already has a clear shape. It builds level 0 with one Frame, prints the first screen line, and then reads the console line by line until ReadLine returns null. Each line is split into words and checked against the six known commands. A known command is turned into a message or a contact, the loop runs its frames, and one screen line follows. The loop ends only at the end of input, so redirecting a file into standard input already works after a fashion. It just does not work well.

The trouble is the transcript. Show prints one line per command but never the command itself. Someone reading a replayed run of forty commands has to count screen lines and line them up with the input by hand. It is worse when a line is mistyped. Unknown commands, an empty line, and wait without a number all print the same help text and `continue`, so no screen line is produced and the count silently drifts by one. For the same reason a command list cannot carry notes or spacing, because every blank or comment line becomes a help line.

I want Main to take an optional path. With no arguments nothing changes: input comes from Console.In, nothing is echoed, and every rule about help lines stays exactly as it is. With one argument the file at that path becomes the source of lines. Each real command is echoed as "> " plus the trimmed line just before it runs. Blank lines and lines whose first non-space character is # are passed over with no help, no frames and no screen line. A line that is not a command prints a line naming its number and the file, followed by the usual help text, so the help text itself does not change.

I considered handling # comments for the console as well. Today an interactive "#" line prints the help, and nobody asked for that to change. Keeping the comment and blank-line rules inside the script branch means the interactive behaviour is left exactly as it is. I also chose not to echo in interactive mode, because the person typing already sees the command on their terminal. Echoing there would double every line.

Reading the file through a TextReader is the simplest route. Console.In is itself a TextReader, so the loop condition only swaps Console.ReadLine for input.ReadLine and nothing else in the loop needs to know where lines come from. I could have read every line up front with File.ReadAllLines and looped over the array. That would make the script and console paths two different loops, and the console path would need a separate ReadLine loop anyway. A single reader keeps one loop. The script's StreamReader is disposed after the loop. Console.In must not be disposed, so that call sits behind the same script flag.

The file check has to happen before Application.LoadLevel and the first Frame. Otherwise a wrong path would still build the menu and print a screen line before failing, and that line could be mistaken for the start of a real run. If File.Exists is false, Main writes "No such command file: " and the path to Console.Error, sets Environment.ExitCode to 1, and returns without building anything. More than one argument is probably a mistake, such as an unquoted path with a space in it. So with more than one argument it prints a short usage line to Console.Error and exits the same way, rather than quietly taking the first one.

A line counter is needed for the error message. It has to count every line read, including blank and comment lines, because the number must match what an editor shows. So it is incremented straight after ReadLine, before any skipping. The message uses the trimmed line so stray spaces do not hide what was typed.

The skip test is `line.Trim().Length == 0 || line.TrimStart().StartsWith("#")`. A line of only spaces counts as blank. An indented note still counts as a note. A command such as "tap # first tap" is not a comment, because its first character is t. It goes to the normal split, its first word is tap, and the trailing words are ignored as they are today for every command but wait. I am leaving that alone, since stripping inline comments would change how existing lines are read.

Here is an example with a file holding "# start the game", a blank line, "play" and "jump". Under the present code, piped in, it prints the menu screen line, then the help line, then another help line, then one screen line for play, then help again. That is three help lines and no sign of which one was jump. With the file passed as the argument it prints the menu screen line, then "> play", then the screen line after PlayGame, and then "Line 4 of" the path "is not a command: jump" followed by the help text. Lines 1 and 2 produce nothing.

Another example is a file containing only "wait". Today this prints the help, because wait has no number. With the script it prints the "Line 1 ... is not a command: wait" line and then the help. That wording is slightly loose for wait, since wait is a command lacking its seconds. I still think one message is fine, because the help line that follows shows "wait SECONDS". The echo is written only after the validity check passes, so an invalid line is never echoed as if it ran.

All of this touches only Main, plus a `using System.IO;` for TextReader, StreamReader and File. Show, Part, Label and Build are untouched, and so are the frame counts per command and the moment Input.held is cleared. The comment above the validity check still holds for both modes, because a bad line in a script still skips the frames and the screen line.

A test should pin several things down. With no argument and the same stdin, output must be byte for byte what it is now. With a file argument, every screen line after the first must be preceded by exactly one "> " echo line. Blank and # lines must add no output at all, and the line number in an error must count those skipped lines. A missing path must print nothing on standard output and leave ExitCode at 1.

@@ -1,13 +1,36 @@
 // The host program: plays Unity's part, building both scenes from the real scripts and turning typed commands into taps and contacts.
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Program
 {
-	public static void Main()
+	public static void Main(string[] args)
 	{
+		// With a path as its only argument the host plays the commands in that file instead of
+		// the console, echoing each one so every screen line can be matched to its command.
+		if (args.Length > 1)
+		{
+			Console.Error.WriteLine("Usage: Host [COMMAND FILE]");
+			Environment.ExitCode = 1;
+			return;
+		}
+		bool script = args.Length == 1;
+		TextReader input = Console.In;
+		if (script)
+		{
+			// A wrong path is reported before the menu is built, so no screen line is printed
+			// for a run that never starts.
+			if (!File.Exists(args[0]))
+			{
+				Console.Error.WriteLine("No such command file: " + args[0]);
+				Environment.ExitCode = 1;
+				return;
+			}
+			input = new StreamReader(args[0]);
+		}
 		// Index 0 is the menu and 1 the game, so loading a level by name or by number gives the
 		// same scene; Build gets that index and fills the scene with objects and scripts.
 		Engine.levels = new string[] { "Menu", "TheGame" };
@@ -18,8 +41,15 @@
 		Engine.Frame();
 		Show();
 		string line;
-		while ((line = Console.ReadLine()) != null)
+		int lineNumber = 0;
+		while ((line = input.ReadLine()) != null)
 		{
+			// Every line read is counted, skipped ones too, so the number matches the file.
+			lineNumber++;
+			// In a file, blank lines and lines starting with # are notes for the reader: they give
+			// no help line, no frames and no screen line.
+			if (script && (line.Trim().Length == 0 || line.TrimStart().StartsWith("#")))
+				continue;
 			string[] words = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 			string command = words.Length > 0 ? words[0] : "";
 			float seconds = 0;
@@ -27,9 +57,15 @@
 			// both the frames and the screen line.
 			if (!"play rate tap enter exit wait".Split(' ').Contains(command) || command == "wait" && (words.Length < 2 || !float.TryParse(words[1], out seconds)))
 			{
+				if (script)
+					Console.WriteLine("Line " + lineNumber + " of " + args[0] + " is not a command: " + line.Trim());
 				Console.WriteLine("Commands: play, rate, tap, enter, exit, wait SECONDS");
 				continue;
 			}
+			// Only commands that will run are echoed, and only from a file, since the console
+			// already shows what was typed.
+			if (script)
+				Console.WriteLine("> " + line.Trim());
 			if (command == "play")
 				Engine.Send("PlayGame");
 			if (command == "rate")
@@ -51,6 +87,9 @@
 			}
 			Show();
 		}
+		// The console's reader belongs to the runtime; only a file opened here is closed.
+		if (script)
+			input.Dispose();
 	}
 
 	static void Show()
